The step menu controller of the share flow loses track of which menu is on screen. A step that has no menu leaves the old, already closed menu remembered, so it is closed again on the next move. If a menu's activation fails midway, or itself moves the flow to another step, the wrong menu is remembered and the one really showing is never closed. The controller should always remember the menu it most recently set out to show, or none when the step has none, so each move closes the right menu once. Steps that activate normally must behave as before.

ActivateMenuForStep begins by calling DeactivateActiveStepMenu, which calls Deactivate on whatever _activeStepMenu holds but leaves the field pointing at it. The switch then picks a case, and each of the eight cases does three jobs: it chooses a menu, activates it, and only afterwards stores it in _activeStepMenu. So the field is stale from the moment the old menu is closed until the new menu's Activate has returned. In the default branch it stays stale beyond that, and the comment above the switch openly says so.

The simplest way to see it is a step that none of the cases names. Take GameTitle, then such a step, then StartPoint. Today the second call deactivates gameTitleMenu and breaks out with the field still set to it, so the third call deactivates gameTitleMenu a second time before activating startPointMenu. Whether a second Deactivate is harmless depends on each menu, and the controller should not be leaning on that. With the new lines the second call closes gameTitleMenu and forgets it, and the third call finds nothing to close and goes straight to startPointMenu.

The late assignment is the more awkward half. Suppose tagsMenu is showing and the flow moves to Test, and testGameMenu.Activate itself leads to ActivateMenuForStep(ShareFlowStep.ReadyToLaunch). Today the inner call still sees tagsMenu, deactivates it again, activates readyToLaunchMenu and stores it. Control then returns to the outer case, which overwrites the field with testGameMenu. A later move to Launched deactivates testGameMenu and leaves readyToLaunchMenu open underneath. If the new menu is stored before it is activated, the inner call closes testGameMenu, the field ends on readyToLaunchMenu, and Launched closes that one. ShareFlowController both listens to the menus and calls ActivateMenuForStep, so such a nested move is possible in principle, though I do not know that any menu does it now.

The same ordering decides what happens when Activate throws. Going from Tags to Settings with a failure inside settingsMenu.Activate, the field today still holds tagsMenu, so the next move closes tagsMenu again and never touches the half-opened settingsMenu. Storing first means the next move deactivates settingsMenu. I do not catch anything: the exception reaches the caller just as it does now, and only the bookkeeping behind it differs.

I could patch this in place by swapping two lines in every case and clearing the field in default, but then the ordering rule would be repeated eight times, and a ninth step could easily get it wrong. It is better to let the switch answer only which menu belongs to a step, and have ActivateMenuForStep do the closing, remembering and activating once. A dictionary filled during Init is the other obvious shape, but it would make activation depend on a table built earlier and would ignore a menu field reassigned later. Reading the public fields at the time of the call keeps today's behaviour in both respects.

The lookup reports separately whether a step has a menu, instead of returning null for none. The reason is an unassigned menu field. Today a forgotten reference in the scene fails loudly at the Activate call, which is useful when wiring it up. If null meant that the step has no menu, that mistake would turn into a silent blank screen. With a boolean result and an out parameter, a matched step whose field is empty still reaches menu.Activate() and still fails there.

Calling Activate once means calling it through a StepMenu variable rather than through each concrete type. All eight menus are already assignable to StepMenu, since they are stored in the field, and Deactivate is already called that way. Activate is probably declared on that base type as well and overridden where needed, but it is worth checking that no menu hides it with a method of its own, because that would change which body runs.

There is a limit I accept. When a nested move happens inside an Activate, the rest of the outer menu's Activate still runs after the inner call returns, so a menu that shows itself at the very end could reappear. That belongs to the menu, not to this class. In DeactivateActiveStepMenu I clear the field after Deactivate returns, so a failing Deactivate leaves the menu remembered, as it does today. The unmatched step also still closes the current menu, because the closing comes before the lookup.

Tests should pin the ordinary path first: for each of the eight steps, the matching menu activates and the previous one deactivates once, including when the same step is requested twice in a row, which still closes and reopens it. Then an unmatched step between two valid ones should give exactly one Deactivate on the first menu. A menu that requests another step from its own activation, and one that throws from it, cover the ordering. The comments describing the remembered menu need to match the new rule, as both the opening comment and the summary on the field would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
  * Holds the eight step menus of the share flow and switches between them. Init must run first; it
  * hands every menu the same listener and metadata, along with that menu's own ShareFlowStep.
- * ActivateMenuForStep then deactivates whichever menu it last activated before activating the menu
- * for the requested step and remembering it.
+ * ActivateMenuForStep then deactivates and forgets the menu it last set out to show, looks up the
+ * menu for the requested step, and remembers that menu before activating it. A step without a menu
+ * leaves nothing active and nothing remembered.
  */
 using PelvaNix.Bloxels.DataStructures;
 
@@ -18,8 +19,9 @@
     public ReadyToLaunchMenu readyToLaunchMenu;
     public LaunchedMenu launchedMenu;
     /// <summary>
-    /// Null until the first ActivateMenuForStep call, which is why DeactivateActiveStepMenu checks
-    /// it.
+    /// The menu most recently set out to be shown, even if its activation did not finish. Null
+    /// until the first ActivateMenuForStep call and after a step that has no menu, which is why
+    /// DeactivateActiveStepMenu checks it.
     /// </summary>
     private StepMenu _activeStepMenu;
 
@@ -37,50 +39,60 @@
     private void DeactivateActiveStepMenu() {
       if (_activeStepMenu != null) {
         _activeStepMenu.Deactivate();
+        _activeStepMenu = null;
       }
     }
 
     public void ActivateMenuForStep(ShareFlowStep step) {
       DeactivateActiveStepMenu();
 
-      // Each case pairs one step with exactly one menu. An unmatched step activates nothing, but
-      // the previous menu stays referenced and is deactivated again on the next call.
+      StepMenu menu;
+      if (!TryGetMenuForStep(step, out menu)) {
+        return;
+      }
+
+      // Remembered before it is activated, so that a step change made during the activation, or
+      // the next call after a failed one, deactivates this menu and not an older one.
+      _activeStepMenu = menu;
+      menu.Activate();
+    }
+
+    /// <summary>
+    /// Returns false only for a step that has no menu. A menu left unassigned in the scene still
+    /// counts as found, so activating it fails visibly.
+    /// </summary>
+    private bool TryGetMenuForStep(ShareFlowStep step, out StepMenu menu) {
+      // Each case pairs one step with exactly one menu.
       switch (step) {
         case ShareFlowStep.GameTitle:
-          gameTitleMenu.Activate();
-          _activeStepMenu = gameTitleMenu;
+          menu = gameTitleMenu;
           break;
         case ShareFlowStep.StartPoint:
-          startPointMenu.Activate();
-          _activeStepMenu = startPointMenu;
+          menu = startPointMenu;
           break;
         case ShareFlowStep.Endflag:
-          endFlagMenu.Activate();
-          _activeStepMenu =  endFlagMenu;
+          menu = endFlagMenu;
           break;
         case ShareFlowStep.Settings:
-          settingsMenu.Activate();
-          _activeStepMenu = settingsMenu;
+          menu = settingsMenu;
           break;
         case ShareFlowStep.Tags:
-          tagsMenu.Activate();
-          _activeStepMenu = tagsMenu;
+          menu = tagsMenu;
           break;
         case ShareFlowStep.Test:
-          testGameMenu.Activate();
-          _activeStepMenu = testGameMenu;
+          menu = testGameMenu;
           break;
         case ShareFlowStep.ReadyToLaunch:
-          readyToLaunchMenu.Activate();
-          _activeStepMenu = readyToLaunchMenu;
+          menu = readyToLaunchMenu;
           break;
         case ShareFlowStep.Launched:
-          launchedMenu.Activate();
-          _activeStepMenu = launchedMenu;
+          menu = launchedMenu;
           break;
         default:
-          break;
+          menu = null;
+          return false;
       }
+      return true;
     }
   }
 
